The level 37 controller spells the same steps out several times. LoadNextLevel and ReloadLevel each carry their own copy of the guard that allows only one scene load, and of the save steps before leaving. The tap handling flips values through mirrored if/else branches and looks up the same component again and again, and placing the items repeats its lookups too. Please simplify this so each rule is stated once and the two ways of leaving the level cannot drift apart. Behaviour must stay exactly as it is, including the order of steps, and public members must not change.

I start with the two ways out of the level. LoadNextLevel and ReloadLevel both open with a test of b_loadScene, set it to true, and then do the rest of their work inside that block. Both also call dataController.Save() and then clear SavePrefs.ExitTime just before asking the GameController for a scene. The rule that only one load may start, and the rule about what is stored before leaving, therefore each exist twice, and nothing but care keeps the copies equal.

That matters because the flag is shared. If someone changes how the guard works in one method and forgets the other, a reload could slip in after a completed level has begun loading, or the reverse. The same goes for the save pair: a further step put into one method only would mean that progress is stored differently depending on how the player leaves. Nothing is wrong in the present results; the weakness is that the agreement is accidental.

I want the guard to live in one private method that claims the load and says whether the claim succeeded. TryBeginSceneLoad returns false when b_loadScene is already true, and otherwise sets it and returns true. Each public method then returns early on false. Putting the test and the assignment together is the point: a caller cannot check the flag and forget to set it, which a bare read of the field would still allow.

The save pair goes into SaveBeforeSceneLoad, which keeps Save() first and the clearing of ExitTime second. I do not know whether Save() reads the exit time; it may, so I treat the order as meaningful and leave it alone. Both methods then request their scene only after that helper returns, as they do now.

The tempting next step is one method that does everything, taking a scene name or a flag that says whether the level was completed. I decide against it. LoadNextLevel logs the completion before it disables the door collider, and it calls CompleteLevel after the collider and before the save. A flag would have to be tested twice to keep that interleaving, and the merged method would read worse than the two it replaces.

Passing the finished scene name into a shared method has a subtler cost. The argument would be built before Save() runs, whereas today levelInfoGame.currentNameScene is read for the name only afterwards. It is probably a fixed value during play, but I would have to check that CompleteLevel and Save() never touch it. Leaving the two f_LoadNextSceneOrReload calls where they are avoids the question, at the price of one similar line in each method. The doorCollider line likewise stays in both methods, because its neighbours differ.

As an example, take currentNameScene as the integer 37, which fits the number the level is built with elsewhere in the program. With b_loadScene false, LoadNextLevel today sets the flag and requests "Level38", while ReloadLevel would request "Level37". If ReloadLevel is called after LoadNextLevel, its test fails and nothing happens. Under the new lines the first call gets true from TryBeginSceneLoad and requests "Level38"; the second gets false and returns before it touches the collider or the save.

Inside LoadNextLevel there are two smaller repeats. GetComponent<GameController>() is called once for m_timeOnLevel and once for the load, and FindObjectOfType<LevelManager>() is called once to test and once to use. A local for each makes it plain that the same object is meant both times. The LevelManager test must stay, since the present code clearly allows for a scene without one, and in that case CompleteLevel is skipped while the save and the load still go ahead.

Next is the tap handling. For the sprite, the present branch sets enabled to false when isVisible is true and to true when it is false. That is a single negation, so sprite.enabled = !sprite.isVisible says the same thing. With isVisible true both versions give enabled false; with isVisible false both give enabled true. The surrounding check that sprite is not null remains around it.

It would look neater to write sprite.enabled = !sprite.enabled, and I avoid that on purpose. In Unity isVisible reflects rendering, not the enabled flag, so the two can disagree, for instance when a sprite is enabled but no camera draws it. Then the present code sets enabled to true again, while a flip of enabled would switch it off. Whether that behaviour is ideal is a separate question; this work must not answer it by accident.

The item toggle is heavier. For one tap the present lines fetch Level37ButtonInfo up to three times: once to see whether it is there, once to read isActive, and once to write it. One local and item.isActive = !item.isActive cover all of it. An item that starts with isActive false becomes true after one tap and false after a second, before and after alike. An object without the component still skips the toggle and still reaches LevelConditionToFinish(), which stays after the block.

I write the presence checks as comparisons with null where the present code relies on the implicit conversion to bool. For Unity objects both forms treat a destroyed object as absent, so the result does not change, and the form matches the sprite check already used in the tap handling. I keep the comment about two taps returning an item to inactive, because it remains true and explains why the negation is wanted.

The placement loop has the same habit on a small scale. Each pass names zlist[i].transform and zPointsList[i].transform twice, once for localPosition and once for localRotation. The entries of zPointsList are already Transform values, so asking them for their transform only returns the same object. With an item and a point local, the loop reads as copying a pose from one to the other. If zPointsList is shorter than zlist, indexing still throws on the first missing point, before that item is moved.

A test should pin behaviour, not shape. I would check that a second call to either leaving method, in any order, requests no further scene; that the save comes before the scene request; and that CompleteLevel runs only on the way to the next level. For taps, I would check that isActive alternates over two taps and that the sprite follows isVisible and not its own enabled value. The public methods keep their signatures and the helpers are private, so code that builds this controller needs no change.

@@ -37,8 +37,11 @@
 
             for (int i = 0; i < zlist.Count; i++)
             {
-                zlist[i].transform.localPosition = zPointsList[i].transform.localPosition;
-                zlist[i].transform.localRotation = zPointsList[i].transform.localRotation;
+                Transform item = zlist[i].transform;
+                Transform point = zPointsList[i];
+
+                item.localPosition = point.localPosition;
+                item.localRotation = point.localRotation;
             }
         }
 
@@ -84,39 +87,40 @@
 
         public override void LoadNextLevel()
         {
-            if (!b_loadScene)
-            {
-                b_loadScene = true;
-
-                GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
-
-                doorController.doorCollider.enabled = false;
-
-                if (FindObjectOfType<LevelManager>())
-                {
-                    FindObjectOfType<LevelManager>().CompleteLevel();
-                }
-
-                dataController.Save();
-                SavePrefs.ExitTime = string.Empty;
-
-                GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + (levelInfoGame.currentNameScene + 1));
-            }
+            if (!TryBeginSceneLoad())
+            {
+                return;
+            }
+
+            GameController gameController = GetComponent<GameController>();
+            GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, gameController.m_timeOnLevel);
+
+            doorController.doorCollider.enabled = false;
+
+            LevelManager levelManager = FindObjectOfType<LevelManager>();
+
+            if (levelManager != null)
+            {
+                levelManager.CompleteLevel();
+            }
+
+            SaveBeforeSceneLoad();
+
+            gameController.f_LoadNextSceneOrReload("Level" + (levelInfoGame.currentNameScene + 1));
         }
 
 
         public override void ReloadLevel()
         {
-            if (!b_loadScene)
-            {
-                b_loadScene = true;
-
-                doorController.doorCollider.enabled = false;
-                dataController.Save();
-                SavePrefs.ExitTime = string.Empty;
-
-                GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + levelInfoGame.currentNameScene);
-            }
+            if (!TryBeginSceneLoad())
+            {
+                return;
+            }
+
+            doorController.doorCollider.enabled = false;
+            SaveBeforeSceneLoad();
+
+            GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + levelInfoGame.currentNameScene);
         }
 
         public override void ReloadLevelIfLose()
@@ -145,34 +149,43 @@
 
             if (sprite != null)
             {
-                if (sprite.isVisible)
-                {
-                    sprite.enabled = false;
-                }
-                else
-                {
-                    sprite.enabled = true;
-                }
+                sprite.enabled = !sprite.isVisible;
             }
 
             // The tapped object's own sprite is switched on for every tap and is never turned off
             // here.
             obj.GetComponent<SpriteRenderer>().enabled = true;
 
-            if (obj.GetComponent<Level37ButtonInfo>())
+            Level37ButtonInfo item = obj.GetComponent<Level37ButtonInfo>();
+
+            if (item != null)
             {
                 // This is a toggle, so two taps on the same item return it to inactive.
-                if (!obj.GetComponent<Level37ButtonInfo>().isActive)
-                {
-                    obj.GetComponent<Level37ButtonInfo>().isActive = true;
-                }
-                else
-                {
-                    obj.GetComponent<Level37ButtonInfo>().isActive = false;
-                }
+                item.isActive = !item.isActive;
             }
 
             LevelConditionToFinish();
+        }
+
+        // Claims the one scene load this level may start. Returns false when LoadNextLevel or
+        // ReloadLevel has already claimed it.
+        private bool TryBeginSceneLoad()
+        {
+            if (b_loadScene)
+            {
+                return false;
+            }
+
+            b_loadScene = true;
+            return true;
+        }
+
+        // Both ways out of the level store the same things, in this order, before the scene
+        // changes.
+        private void SaveBeforeSceneLoad()
+        {
+            dataController.Save();
+            SavePrefs.ExitTime = string.Empty;
         }
 
         private void SortList(List<Transform> A)
